Giving a level a name without a file extension currently fails with an exception instead of updating the title. If such a name has a dot in one of its folders, the title is silently cut off at that folder. The title should show any non-blank level name correctly, dropping only a real extension, so that naming a level or marking it modified never breaks. Titles for ordinary names must stay as they are.

The title text for a non-blank level name comes from one expression: cut the name at its last dot. It assumes that there is always a dot and that the last one always starts the extension. The comment above it admits the first half of that: without a dot, LastIndexOf gives -1, and Remove rejects a negative index. So a perfectly usable name makes the title code throw. The second half goes unmentioned: a dot in a folder is treated as if it belonged to the file.

The failure is not confined to the moment a name is assigned. The Modified setter stores its flag and then reassigns the name to refresh the title, so with an extensionless name in place, merely flipping the flag throws after the flag has already changed. Whoever set it gets an exception about a string index, which has nothing to do with what they were doing. Code that follows such an assignment, for instance in a save routine, is probably skipped too, though that has to be checked where the assignment is made.

With "Levels/a", the last dot is at -1 and the present code throws ArgumentOutOfRangeException; afterwards the title is "Levels/a", with the asterisk appended when modified. With "Levels.old/a", the last dot is at 6, so today the title reads "Levels"; afterwards the dot at 6 is compared with the slash at 10, recognised as part of the folder, and the whole name stays. "Levels/a.xml" has its slash at 6 and its dot at 8, so it is still cut to "Levels/a".

Simply checking for -1 would stop the exception but leave the folder case wrong, so I compare the dot with the last separator instead. One comparison covers both: a dot at or before the separator is no extension, and a name with neither gives -1 on both sides and comes back untouched. System.IO.Path could do similar work, but its idea of a separator depends on the platform, and I want a backslash path to give the same title everywhere. I put the rule in a small private helper, which keeps the setter readable and leaves the public members as they are. The comment about needing a dot becomes false and has to go.

Some results should deliberately not move. A name that is only an extension, such as ".xml", still yields an empty text, because its dot at 0 lies after a missing separator at -1. A name like "a.v2" still loses everything from its last dot, since nothing distinguishes that from an extension. Blank names never reach the helper and keep "[unknown]". A test should pin the title for names with and without an extension, with a dotted folder in both forms and with a backslash path, and should toggle Modified on an extensionless name to confirm that the asterisk comes and goes without an exception.

@@ -114,9 +114,8 @@
 			if ( this._sceneName.Trim() == string.Empty ) {
 				name = "[unknown]";
 			} else {
-				// A non-blank name needs a dot: LastIndexOf returns -1 otherwise, and Remove
-				// rejects a negative index.
-				name = name.Remove( name.LastIndexOf( '.' ) );
+				// The extension is optional; a name without one is shown unchanged.
+				name = RemoveExtension( name );
 			}
 			
 			if ( this.Modified ) {
@@ -142,6 +141,27 @@
 			// Reassigning the name reruns its setter, so the "*" marker follows this flag.
 			this.SceneName = this._sceneName; // Update UI background's title
 		}
+	}
+
+	/// <summary>
+	/// Removes the extension from the last part of a level path. Folders are kept as they are, and
+	/// so is a name that has no extension.
+	/// </summary>
+	/// <param name="path">Level path i.e. "Levels/a.xml"</param>
+	/// <returns>The path without its extension i.e. "Levels/a"</returns>
+	private static string RemoveExtension( string path )
+	{
+		int dotIndex = path.LastIndexOf( '.' );
+		// Both kinds of slash count as separators on every platform.
+		int separatorIndex = path.LastIndexOfAny( new char[] { '/', '\\' } );
+
+		// A dot before the last separator belongs to a folder, e.g. "Levels.old/a". With neither
+		// a dot nor a separator both indices are -1, and the path is returned as well.
+		if ( dotIndex <= separatorIndex ) {
+			return path;
+		}
+
+		return path.Remove( dotIndex );
 	}
 	
 	/// <summary>
